A generic overlay option is only recognised as a rectangle when its type is spelled exactly "Rectangle". Someone who writes "rectangle" or "RECTANGLE" in a chart configuration gets no annotation and no hint why. The letter case of the type should not matter for rectangle overlays, while any genuinely different type must still be turned down, so that hand-written configurations draw what they plainly ask for.

The builder compares the generic option's type with "Rectangle" using the plain inequality operator, which is an ordinal, case-sensitive test. When it fails, the method returns null, the same answer it gives for a plot or option it has no business with. So a type that differs only in capitals is treated as somebody else's overlay, and nothing tells the author of the configuration that one letter is the reason. The comment above the test even spells out that "rectangle" returns null.

I want the comparison to ignore case and nothing else. Lowercasing the value first would also work, but it needs care with a null type and with culture. `string.Equals` with `StringComparison.OrdinalIgnoreCase` handles both: it accepts null and does not depend on the machine's regional settings. I also considered listing a second accepted spelling, "rectangle", but that leaves "RECTANGLE" failing for the same poor reason. The test goes into a small private method, `_isRectangleType`, so the rule about what counts as a match is stated in one place and the builder reads as a plain question.

Take a JSON-carrying overlay option on a bar plot with type "rectangle". Today "rectangle" != "Rectangle" is true, so the result is null. With the new test the type matches, the method goes on, and the option's JSON is wrapped in a new `_RectangleOverlayOption` and handed to a `_RectangleAnnotationDefinition`. With type "Rectangle" the outcome is the same before and after. With type "Rect" both versions return null, since the whole word still has to match. A null type also returns null both ways, and I deliberately leave surrounding spaces significant, so " Rectangle" is still refused.

The visible consequence is that a configuration which carries a differently cased type and draws nothing today will start to show its rectangle. That is the point of the change, but it is worth knowing for anyone who has such a leftover entry. The JSON is passed on untouched, including whatever casing its own type has. The rectangle option probably does not care about that, because it is constructed for rectangles already, but I still have to check that its parsing does not reject an unusual spelling. Three comments describe the type rule, among them the header and the one that says the comparison is case-sensitive, so they need to be brought into line.

A test should pin down that "Rectangle", "rectangle" and "RECTANGLE" each give a definition for a JSON-carrying overlay option on a supported plot, and that "Rect", " Rectangle" and null each give null. It should also confirm that an overlay option of type "rectangle" without JSON still yields null, since a looser type match must not weaken the need for JSON to build from.

@@ -1,9 +1,9 @@
 /*
  * Builds rectangle annotation definitions for bar, line, scatter and area cartesian plots, and
  * returns null for any other plot or option. A typed rectangle option is used as it is. Otherwise,
- * a generic overlay option whose type is "Rectangle" and which also carries JSON is wrapped in a
- * new rectangle option. The plugin answers to "IPlugin" and "IOverlayPlugin", and a shared default
- * instance is exposed.
+ * a generic overlay option whose type is "Rectangle", in any letter case, and which also carries
+ * JSON is wrapped in a new rectangle option. The plugin answers to "IPlugin" and "IOverlayPlugin",
+ * and a shared default instance is exposed.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -42,8 +42,8 @@
                 return null;
             }
 
-            // The comparison is case-sensitive, so a type of "rectangle" returns null.
-            if (((Options.IOverlayOption)option).type != "Rectangle")
+            // Letter case is ignored, so a type of "rectangle" is accepted as well.
+            if (!_isRectangleType(((Options.IOverlayOption)option).type))
             {
                 return null;
             }
@@ -53,9 +53,18 @@
                 return null;
             }
 
-            // Only an option that is both an overlay option of type "Rectangle" and a JSON option
+            // Only an option that is both an overlay option of the rectangle type and a JSON option
             // gets here, and its JSON builds a fresh rectangle option.
             return new _RectangleAnnotationDefinition(plotDefinition, new Options._RectangleOverlayOption(((Options.IJsonOption)option).json, false));
+        }
+
+        /// <summary>
+        /// Tells whether an overlay option type names the rectangle overlay. Only letter case is
+        /// ignored: the whole word must match, so "Rect", " Rectangle" and null are all refused.
+        /// </summary>
+        private static bool _isRectangleType(string type)
+        {
+            return string.Equals(type, "Rectangle", System.StringComparison.OrdinalIgnoreCase);
         }
 
         public string name { get; private set; }
